The two mouse-wheel scroll routines carry the same clamping logic twice, once for the horizontal bar and once for the vertical bar. Each spells out the lower bound, the last-full-page bound and a second upper-bound check against the live bar. The two page-size routines repeat the same "negative becomes zero" assignment. Any future fix to the clamp or to the page-size rule has to be made in two places and could drift. The wanted outcome is one shared rule per concern, with identical scroll positions, page sizes and redraws for every wheel notch and resize.

SetHScrollBarPos and SetVScrollBarPos both take the wheel Delta, squash it to a step of -1, 0 or +1, and then move a scroll bar by that step within bounds. The horizontal routine maps a positive Delta to +1 and a negative one to -1. The vertical routine reverses the sign. After that the two clamping blocks are identical except for which bar they touch.

The shared part is three branches. If Value plus the step is at or below Minimum, Value becomes Minimum. Otherwise, if it is above Maximum - LargeChange + 1, Value becomes that limit. Otherwise Value becomes Value plus the step. A fourth block then checks the bar's Value against the same upper limit again and clamps once more.

So the limit expression Maximum - LargeChange + 1 is written four times per method, eight times in all. The bar is assigned up to twice per notch. The last block exists only because the Minimum branch could, in principle, leave the value above the last page start.

The page-size pair has the same shape on a smaller scale. SetVScrollLargeChange computes rows-per-panel plus one. SetHScrollLargeChange computes the panel width divided by pixels per step, or 0 when that is zero. Both then run the same if/else: a negative result sets LargeChange to 0, anything else sets it as is. Only the bar differs.

The fix for the scroll routines is one private helper that takes the bar and the step and returns the clamped target value. Each caller then assigns the bar's Value exactly once. hScrollBar and vScrollBar expose Value, Minimum, Maximum and LargeChange, so they are probably the standard horizontal and vertical scroll bar controls. Their common base, ScrollBar, is in System.Windows.Forms, which the file already imports, so the helper can take a ScrollBar.

Inside the helper I compute the last page start once. I take Value plus the step, raise it to Minimum if it is at or below Minimum, and then lower it to the last page start if it is above that. Doing the upper check last reproduces the old fourth block. Whatever the earlier branches produced, the old code's final value could never exceed the last page start, and the new value cannot either.

I considered having the helper assign the Value itself rather than return it. Returning it keeps the assignment visible in each caller, right next to the line that copies the bar's Value into m_nStartSampleVisible or m_nStartChanIndex. That pairing is what the rest of each routine depends on.

For the sign, Math.Sign on an int already returns -1, 0 or 1, which is exactly what the two if/else ladders produce. The horizontal routine passes Math.Sign(p_nPos). The vertical routine passes the negation, -Math.Sign(p_nPos). A Delta of 120 then gives -1 (one row up) and -120 gives +1 (one row down), as its doc comment says. A Delta of 0 gives a step of 0 in both the old and the new form. Math lives in System, which is already imported.

Checking equivalence case by case: when Value plus the step is at or below Minimum, the old code sets Minimum and then lowers it only if Minimum exceeds the limit. The helper does the same two comparisons in the same order. When the sum is above the limit, both give the limit, and the old re-check does nothing. When the sum is in range, both give the sum, which is at most the limit. The final Value is therefore the same in every case. The only difference is that the bar is written once instead of possibly twice, so any ValueChanged handler on the bar sees at most one change per notch.

A worked example for the horizontal bar: Maximum 1000, LargeChange 100, Value 901, Delta 120. Today the step is +1 and 902 is above 901, so Value is set to 901 and the re-check leaves it there. With the helper the step is Math.Sign(120) = 1, the candidate is 902, it is not at or below Minimum, it is above 901, and the result is 901. m_nStartSampleVisible gets 901 either way, then the scale panel is invalidated and UpdateResultsArea runs.

For the vertical bar, take Minimum 0, Value 0 and Delta 120. Today the step is -1, and -1 is at or below 0, so Value becomes 0. With the helper the step is -Math.Sign(120) = -1, the candidate -1 is raised to 0, and 0 is not above the last page start, so the result is 0. m_nStartChanIndex stays 0, and UpdateAnalysisData and UpdateDisplay still run in that order.

The page-size helper takes the bar and the computed size and keeps the negative-to-zero rule in one spot. SetVScrollLargeChange collapses to a single call with the same expression, (BasePanel.Height / m_nRowHeight) + 1. SetHScrollLargeChange keeps its zero guard on m_nPixelsPerStep and hands the result over. The doc comments on both, such as 250 / 20 + 1 = 13 and 800 / 4 = 200, stay true because the arithmetic does not move. The resize handler and the initialisation and row-drawing code call these two methods by name, so their names and signatures stay as they are. The same holds for SetVScrollRange and SetHScrollRange, which I leave untouched.

Beyond these methods, no other code needs to change. The wheel handler still passes e.Delta to the same two methods, and its comment about only the sign mattering remains accurate. The doc comments on the scroll routines still describe the behaviour correctly, including the "same last-full-page limit" remark on the vertical one, now literally the same code.

A test should pin down the clamp table for both bars. It should cover a step into Minimum from Minimum, a step past the last page start, a step within range, and a zero Delta. The vertical direction needs its own check so the sign inversion is not lost. A resize test should confirm that LargeChange comes out as 13 for a 250-pixel panel with 20-pixel rows, that it is 0 when m_nPixelsPerStep is 0, and that a negative computed size still yields 0.

@@ -175,35 +175,8 @@
         /// </summary>
         private void SetHScrollBarPos(int p_nPos)
         {
-            int l_nPos = p_nPos;
-
-            if (l_nPos > 0)
-            {
-                l_nPos = 1;
-            }
-            else if (l_nPos < 0)
-            {
-                l_nPos = -1;
-            }
-
-            if ((this.hScrollBar.Value + l_nPos) <= hScrollBar.Minimum)
-            {
-                this.hScrollBar.Value = hScrollBar.Minimum;
-            }
-            else if ((this.hScrollBar.Value + l_nPos) > (hScrollBar.Maximum - hScrollBar.LargeChange + 1))
-            {
-                this.hScrollBar.Value = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
-            }
-            else
-            {
-                this.hScrollBar.Value = this.hScrollBar.Value + l_nPos;
-            }
-
-            // Re-applies the upper limit after whichever branch above ran.
-            if (this.hScrollBar.Value > (hScrollBar.Maximum - hScrollBar.LargeChange + 1))
-            {
-                this.hScrollBar.Value = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
-            }
+            // One sample per notch, in the direction of the wheel.
+            this.hScrollBar.Value = GetScrolledValue(this.hScrollBar, Math.Sign(p_nPos));
 
             // The scale panel repaints and the results area refreshes from the new start sample.
             m_nStartSampleVisible = this.hScrollBar.Value;
@@ -218,40 +191,37 @@
         /// </summary>
         private void SetVScrollBarPos(int p_nPos)
         {
-            int l_nPos = p_nPos;
-
-            if (l_nPos < 0)
-            {
-                l_nPos = 1;
-            }
-            else if (l_nPos > 0)
-            {
-                l_nPos = -1;
-            }
-
-            if ((this.vScrollBar.Value + l_nPos) <= vScrollBar.Minimum)
-            {
-                this.vScrollBar.Value = vScrollBar.Minimum;
-            }
-            else if ((this.vScrollBar.Value + l_nPos) > (vScrollBar.Maximum - vScrollBar.LargeChange + 1))
-            {
-                this.vScrollBar.Value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
-            }
-            else
-            {   
-                this.vScrollBar.Value = this.vScrollBar.Value + l_nPos;
-            }
-
-            if (this.vScrollBar.Value > (vScrollBar.Maximum - vScrollBar.LargeChange + 1))
-            {
-                this.vScrollBar.Value = vScrollBar.Maximum - vScrollBar.LargeChange + 1;
-            }
+            // One row per notch, opposite to the sign of the wheel.
+            this.vScrollBar.Value = GetScrolledValue(this.vScrollBar, -Math.Sign(p_nPos));
 
             // The first visible channel follows the bar; analysis data is refreshed before the
             // display is redrawn.
             m_nStartChanIndex = this.vScrollBar.Value;
             UpdateAnalysisData();
             this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the bar's value moved by p_nStep and kept between Minimum and the last full-page
+        /// start, Maximum - LargeChange + 1. Both wheel routines share this clamp, so each bar is
+        /// assigned once per notch.
+        /// </summary>
+        private int GetScrolledValue(ScrollBar p_objScrollBar, int p_nStep)
+        {
+            int l_nLastPageStart = p_objScrollBar.Maximum - p_objScrollBar.LargeChange + 1;
+            int l_nValue = p_objScrollBar.Value + p_nStep;
+
+            if (l_nValue <= p_objScrollBar.Minimum)
+            {
+                l_nValue = p_objScrollBar.Minimum;
+            }
+
+            // The upper limit is checked last, so it wins if it ever lies below Minimum.
+            if (l_nValue > l_nLastPageStart)
+            {
+                l_nValue = l_nLastPageStart;
+            }
+            return l_nValue;
         }
 
         #region "DISPOSE ROUTINE"
@@ -547,16 +517,7 @@
         /// </summary>
         private void SetVScrollLargeChange()
         {
-            int l_nLargeChange = (this.BasePanel.Height / m_nRowHeight) + 1;
-
-            if (l_nLargeChange < 0)
-            {
-                this.vScrollBar.LargeChange = 0;
-            }
-            else
-            {
-                this.vScrollBar.LargeChange = l_nLargeChange;
-            }
+            SetLargeChange(this.vScrollBar, (this.BasePanel.Height / m_nRowHeight) + 1);
         }
 
         /// <summary>
@@ -572,13 +533,21 @@
                 l_nLargeChange = this.ScalePanel.Width / m_nPixelsPerStep;
             }
 
-            if (l_nLargeChange < 0)
-            {
-                this.hScrollBar.LargeChange = 0;
+            SetLargeChange(this.hScrollBar, l_nLargeChange);
+        }
+
+        /// <summary>
+        /// Applies a computed page size to the bar; a negative size becomes 0.
+        /// </summary>
+        private void SetLargeChange(ScrollBar p_objScrollBar, int p_nLargeChange)
+        {
+            if (p_nLargeChange < 0)
+            {
+                p_objScrollBar.LargeChange = 0;
             }
             else
             {
-                this.hScrollBar.LargeChange = l_nLargeChange;
+                p_objScrollBar.LargeChange = p_nLargeChange;
             }
         }
 
